The "Test send" button on the email settings screen always mails the sender's own address. That shows the server accepted the message, but it cannot show that mail reaches the people who will actually get attendance notices, such as a manager's or an external mailbox.

I'd like an optional recipient box next to the test button. If it is filled in, the test mail goes to that address, and an invalid entry is flagged the same way the sender address is. If it is left blank, the test behaves exactly as it does now. The test recipient should not be saved with the settings.

Today btnTestSend_Click runs the same port and sender checks as Save. It then clears the error provider, builds an EmailSetEntity from the form through GetEmailSetting, and calls email.SendEmail with emailSet.sendEmail as the last argument. The comment above that call says so directly: the test mail goes to the sender's own address. There is nowhere on the screen to choose any other recipient, so an administrator can only check a round trip into the sending mailbox.

That is a real gap. Many SMTP relays accept mail for their own domain and reject or silently drop relayed mail. A test that only ever stays inside the sender's domain can pass while the real notices for late, absent, early-out or leave events never reach anyone.

I'll add a label and a text box to the "Set Smtp server" group, next to btnTestSend. They go in the free strip to the left of the button, below panel1. I'm deliberately not putting the recipient into EmailSetEntity, because that entity is serialized into Config.Data and saved. Adding a member there would change a stored format that existing saved settings and probably the mail-sending side depend on. The recipient only matters for the test action, so keeping it as a plain form field is enough and leaves GetEmailSetting, SetEmailSetting and btnSave_Click untouched.

The validation mirrors the sender check that already exists. I trim the text. If it is non-empty and RegexMatch.IsEmail rejects it, I set the error on the new box with MsgInvalidEmail and return before anything is sent. This check sits right after errorProvider1.Clear(), so an old error icon on the port or sender box is cleared first and only the recipient problem is shown. If the trimmed text is empty, I fall back to emailSet.sendEmail, the same untrimmed value used today, so the blank case keeps its current behaviour. The stale comment above SendEmail has to be reworded, because it claims the mail always goes to the sender.

I considered using the fallback txtSendEmail.Text.Trim() directly. I chose emailSet.sendEmail instead so that a blank recipient sends exactly what it sends now, character for character. That way nobody who never touches the new box sees any difference.

The designer section needs the usual plumbing:
- two field declarations;
- construction next to btnTestSend;
- BeginInit/EndInit on the text box's Properties, like the other TextEdits;
- two Controls.Add calls on gbSmtpSet;
- property blocks with location, name, size, tab index and MaxLength.

MaxLength 64 matches txtSendEmail. The box sits at x 154, which lines up with the editors inside panel1 (panel at 22 plus editor at 132). It sits at y 262, level with the button at 259, with a width of 245 like the other address boxes. TabIndex 25 puts it just before btnTestSend at 26. The label gets the English text "Test recipient:". Like the other labels it is probably translated by ModuleBase by control name, and that mapping may still need a key.

Example with a valid sender and port 25. Today, pressing Test send mails the sender address and shows SmtpTestingSuccess. With the new box left blank, recipient stays empty after trimming, is replaced by emailSet.sendEmail, and the same mail goes to the same address. So the existing flow is unchanged.

Second example: the recipient box holds "nobody at nowhere". The trimmed text is non-empty and IsEmail fails, so the box gets the MsgInvalidEmail icon and the method returns. No EmailHelper is created and no mail is sent. Before this change the same click would have mailed the sender, since there was no such box. With a well-formed address in the box, SendEmail receives that address instead of the sender's. Success or failure is still reported through the existing Information and Error message boxes.

Edge cases:
- Leading or trailing spaces in the recipient are trimmed before both the check and the send.
- The recipient check runs only after the port and sender checks pass, so a bad port is still reported first, as today.
- The recipient's error icon is cleared by the next errorProvider1.Clear(), either from a later successful Save or a later test.
- Save ignores the new box completely, so the stored Config bytes are the same as before.

A test should pin down three things. A blank recipient passes emailSet.sendEmail to SendEmail. An invalid recipient sets an error on the new box and sends nothing. A valid recipient is passed through trimmed. A fourth check should confirm that saving after typing a recipient produces the same serialized bytes as saving without one.

@@ -46,6 +46,8 @@
         private Panel panel1;
         private ErrorProvider errorProvider1;
         private CheckEdit chkSendLeave;
+        private LabelControl lblTestRecipient;
+        private TextEdit txtTestRecipient;
 
         /// <summary>
         /// The stored email Config, or null when none was loaded or created yet; Save uses it to
@@ -243,15 +245,27 @@
             }
             #endregion 
             errorProvider1.Clear();
+            // The test recipient is optional and is never saved with the settings.
+            string recipient = txtTestRecipient.Text.Trim();
+            if (recipient.Length > 0 && !RegexMatch.IsEmail(recipient))
+            {
+                errorProvider1.SetError(txtTestRecipient, MsgInvalidEmail);
+                return;
+            }
             EmailSetEntity emailSet = GetEmailSetting();
+            if (recipient.Length == 0)
+            {
+                // A blank recipient keeps the test going to the sender's own address.
+                recipient = emailSet.sendEmail;
+            }
             // The test uses the current unsaved form values, so settings can be tried before
             // saving.
             EmailHelper email = new EmailHelper(emailSet);
             try
             {
-                // The test mail goes to the sender's own address; any SMTP failure surfaces as the
+                // The test mail goes to the chosen recipient; any SMTP failure surfaces as the
                 // exception message below.
-                email.SendEmail("Test", "This is a test mail send by 'SOLDAZO-EASYTIME.Net'.Thanks for choose 'SOLDAZO-EASYTIME.Net'.", emailSet.sendEmail);
+                email.SendEmail("Test", "This is a test mail send by 'SOLDAZO-EASYTIME.Net'.Thanks for choose 'SOLDAZO-EASYTIME.Net'.", recipient);
                 XtraMessageBoxHelper.Information(SmtpTestingSuccess);
             }
             catch (Exception ex)
@@ -334,6 +348,8 @@
             this.chkSSL = new DevExpress.XtraEditors.CheckEdit();
             this.chkCredentials = new DevExpress.XtraEditors.CheckEdit();
             this.btnTestSend = new VALLATO.ZKControl.SimpleButton();
+            this.lblTestRecipient = new DevExpress.XtraEditors.LabelControl();
+            this.txtTestRecipient = new DevExpress.XtraEditors.TextEdit();
             this.gbSendData = new DevExpress.XtraEditors.GroupControl();
             this.chkSendLeave = new DevExpress.XtraEditors.CheckEdit();
             this.chkSendAbsent = new DevExpress.XtraEditors.CheckEdit();
@@ -353,6 +369,7 @@
             this.panel1.SuspendLayout();
             this.chkSSL.Properties.BeginInit();
             this.chkCredentials.Properties.BeginInit();
+            this.txtTestRecipient.Properties.BeginInit();
             this.gbSendData.BeginInit();
             this.gbSendData.SuspendLayout();
             this.chkSendLeave.Properties.BeginInit();
@@ -468,6 +485,8 @@
             this.gbSmtpSet.Appearance.Options.UseBackColor = true;
             this.gbSmtpSet.Controls.Add(this.panel1);
             this.gbSmtpSet.Controls.Add(this.btnTestSend);
+            this.gbSmtpSet.Controls.Add(this.lblTestRecipient);
+            this.gbSmtpSet.Controls.Add(this.txtTestRecipient);
             this.gbSmtpSet.Controls.Add(this.panelValid);
             this.gbSmtpSet.Location = new System.Drawing.Point(25, 13);
             this.gbSmtpSet.LookAndFeel.UseDefaultLookAndFeel = false;
@@ -520,6 +539,22 @@
             this.btnTestSend.Size = new System.Drawing.Size(125, 25);
             this.btnTestSend.TabIndex = 26;
             this.btnTestSend.Click += new System.EventHandler(this.btnTestSend_Click);
+            // 
+            // lblTestRecipient
+            // 
+            this.lblTestRecipient.Location = new System.Drawing.Point(28, 265);
+            this.lblTestRecipient.Name = "lblTestRecipient";
+            this.lblTestRecipient.Size = new System.Drawing.Size(82, 14);
+            this.lblTestRecipient.TabIndex = 24;
+            this.lblTestRecipient.Text = "Test recipient:";
+            // 
+            // txtTestRecipient
+            // 
+            this.txtTestRecipient.Location = new System.Drawing.Point(154, 262);
+            this.txtTestRecipient.Name = "txtTestRecipient";
+            this.txtTestRecipient.Properties.MaxLength = 64;
+            this.txtTestRecipient.Size = new System.Drawing.Size(245, 20);
+            this.txtTestRecipient.TabIndex = 25;
             // 
             // gbSendData
             // 
@@ -614,6 +649,7 @@
             this.panel1.PerformLayout();
             this.chkSSL.Properties.EndInit();
             this.chkCredentials.Properties.EndInit();
+            this.txtTestRecipient.Properties.EndInit();
             this.gbSendData.EndInit();
             this.gbSendData.ResumeLayout(false);
             this.chkSendLeave.Properties.EndInit();
